The play button misreads touch input. On a touch device, a finger that slides onto it makes it grow, and it stays enlarged after the finger slides off or lifts. A tap made with a second finger, while another was already resting on the screen when the menu appeared, can be ignored. On Windows the touch look is overruled by the mouse, and one tap can trigger the press twice. The button should look held only while something is on it, accept a tap from any finger, and fire at most once per frame.

The root of the trouble is that the drawn scale is remembered rather than worked out. When a touch position falls inside the mask rectangle, the touch loop assigns 1.1 to scale, and nothing in that loop ever lowers it again. The only place that returns it to 1 is the else branch of the mouse test, and that branch sits inside a check for WindowsPlayer or WindowsEditor. On a phone or tablet the value therefore only goes up.

A concrete run shows it. Suppose the mask rectangle starts at 812, 255 and measures 172 by 39, and a finger lands at 600, 270, slides to 850, 270 and then slides back. Under the present lines the scale is 1, then 1.1, then still 1.1, and it remains 1.1 after the finger lifts. With the scale recalculated on each active frame it reads 1, 1.1 and 1, which is what the person holding the device expects to see.

The activation flag has a separate weakness. It turns to 1 only when GetTouch(0) is in its Began phase, and the loop that tests positions runs only while the flag is 1. If a finger is already down when this scene starts and occupies index 0, its phase is Stationary or Moved. A second finger that taps the button at 850, 270 is then at index 1 in Began, the flag stays 0, and the tap is lost. Looking through every touch for a Began phase sets the flag, the loop runs, and that tap loads the scene.

I keep the flag rather than drop it. A press already needs its own Began phase, so the flag is not what protects against accidental presses; what it does is stop a finger held over from an earlier scene from enlarging the button before anyone has touched this one. That is a sensible rule, and only the question of which finger may lift it is wrong. The five frames of delay named in the header stay as they are too.

The simplest repair for the stuck size would be an else branch in the touch loop that sets the scale to 1. I reject that because the loop visits several fingers: with one finger on the button and a later one elsewhere, the last finger visited would win and the button would shrink under the first. The same ordering fault already exists between touch and mouse on Windows, where a finger inside gives 1.1 and a mouse pointer at 100, 100 immediately puts it back to 1.

So I reset the scale to 1 once, before any pointer is examined, and let each pointer on the button only raise it. The largest request wins, whatever the order. A hovering mouse asks for 1.05, a held mouse button or a finger asks for 1.1, and a frame with no pointer on the button leaves 1. The immediate snap back, with no easing, is preserved because the reset happens at the start of each active frame. OnGUI needs no special treatment, since by the time Update returns the field holds a finished value.

Presses deserve the same treatment. Today the touch loop calls press directly for each touch that begins inside the rectangle, and the mouse branch calls it again on GetMouseButtonDown. Unity can present a touch as a mouse click as well, so on Windows a single tap may call press twice in one frame, and two fingers landing together do so on any platform. As press is virtual, a subclass that does more than load a level would do it twice. I gather the requests into a flag and call press once after all pointers are checked.

Two details of the input need care. A touch in the Ended or Canceled phase is still reported for one frame with a position, so it has to be excluded from the held look, otherwise the button stays large on the very frame the finger leaves. For the mouse, a very quick click can report the button as gone down while GetMouseButton is already false. The press request must therefore depend on GetMouseButtonDown alone and not be nested under the held test, so that such a click still works and merely shows 1.05 for that frame.

A finger that starts elsewhere and slides onto the button still enlarges it without pressing. I leave that alone, because a mouse dragged in with its button held behaves the same way, and only a touch that begins inside should load the scene. The "pressed" message is still printed for every touch reported inside the rectangle, including the lifted one, since the console output is not part of the problem.

One limit remains on Windows. If the system leaves the mouse pointer where the finger last was, the button keeps the ordinary hover size of 1.05 after the finger lifts. That follows from the pointer really being over it, and I do not try to guess whether a pointer position came from a finger. On other platforms the mouse is not consulted at all, so the size returns to 1.

For callers nothing changes in shape. The scene setup adds this component to the gui object and a menu test looks for its button_image; neither depends on the scale or on how presses are gathered. The public fields keep their names, touch_x and touch_y are still written for every finger examined, and press keeps its signature and still loads "mission_select". What a subclass can notice is that press arrives after the mouse check and no more than once per Update. The header comment has to describe the scale separately, as it may no longer match that of the language button.

Tests should pin down the size after a slide on and off a non-Windows platform, and the size with one finger on the button and another elsewhere, in both orders. They should also cover a tap at index 1 while index 0 is stationary from the start, and a frame with both a beginning touch and a mouse click inside, expecting exactly one press. Plain mouse hover, click and leave on Windows should give 1.05, 1.1 with one press, and 1, as they do now.

@@ -1,8 +1,10 @@
 /*
  * Draws a play button on the right side of the screen and loads the "mission_select" scene when it
- * is tapped or clicked. Hit testing and hover scaling follow the language button: five frames of
- * delay, then touch checks against the mask rectangle and mouse checks on Windows only. Pressing L
- * clears all saved preferences and writes "lang" back as "eng".
+ * is tapped or clicked. Hit testing follows the language button: five frames of delay, then touch
+ * checks against the mask rectangle and mouse checks on Windows only. The drawn scale is worked out
+ * afresh from the fingers and the mouse on each frame after the delay, so it drops back as soon as
+ * nothing is on the button. Pressing L clears all saved preferences and writes "lang" back as
+ * "eng".
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 	[HideInInspector]
 	public float mask_x, mask_y;
 	
+	// 1 at rest, 1.05 under the mouse, 1.1 while a finger or the held mouse button is on the button.
+	// Update starts it again from 1 and hold() only ever raises it.
 	private float scale = 1;
 	
 	private float test_x;
@@ -58,7 +62,12 @@
 	private float mouse_x;
 	private float mouse_y;
 	
+	// Turns 1 at the first touch that begins in this scene, whichever finger makes it. Until then,
+	// fingers still down from the previous scene do not enlarge the button.
 	private int activate;
+	
+	// True when a finger or the mouse has started a press during the current Update.
+	private bool pressed;
 	
 	public virtual void Update(){
 		// DeleteAll also removes progress keys such as "level2", which mission2_s reads; "lang" is
@@ -74,7 +83,12 @@
 			mouse_x = Input.mousePosition.x;
 			mouse_y = Screen.height - Input.mousePosition.y;
 			
-			if (Input.touchCount > 0) if (Input.GetTouch(0).phase == TouchPhase.Began) activate = 1;
+			// Nothing is carried over from the last frame: a pointer that has left the button resets
+			// the scale at once, with no easing.
+			scale = 1;
+			pressed = false;
+			
+			if (touch_started()) activate = 1;
 			if (activate == 1){
 				for (i = 0; i < Input.touchCount; i++){
 					touch_x = Input.GetTouch(i).position.x;
@@ -83,24 +97,28 @@
 					// Only a touch whose Began phase falls inside the mask rectangle loads the
 					// scene.
 					if (touch_x > mask_x && touch_x < mask_x + mask_width && touch_y > mask_y && touch_y < mask_y + mask_height){
-						scale = 1.1f;
 						print("pressed");
-						if (Input.GetTouch(i).phase == TouchPhase.Began) press();
+						
+						// A lifted or cancelled finger is still reported for one frame, but it is no
+						// longer on the button.
+						TouchPhase phase = Input.GetTouch(i).phase;
+						if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled){
+							hold(1.1f, phase == TouchPhase.Began);
+						}
 					}
 				}
 			}
 			
 			if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor){
 				if (Screen.height - Input.mousePosition.y > y && Screen.height - Input.mousePosition.y < y + height && Input.mousePosition.x > x && Input.mousePosition.x < x + width){
-					scale = 1.05f;
-					if (Input.GetMouseButton(0)) scale = 1.1f;
-					
-					if (Input.GetMouseButtonDown(0)) press();
-				}else{
-					// Leaving the rectangle resets the scale at once, with no easing.
-					scale = 1;
+					// A very quick click can be down and up within one frame, so the press does not
+					// depend on the button still being held.
+					hold(Input.GetMouseButton(0) ? 1.1f : 1.05f, Input.GetMouseButtonDown(0));
 				}
 			}
+			
+			// One tap can arrive both as a touch and as a mouse click; it still counts once.
+			if (pressed) press();
 		}
 	}
 	
@@ -112,7 +130,27 @@
 	}
 	
 	/// <summary>
-	/// LoadLevel replaces the current scene, discarding this object and its state.
+	/// True when any finger, not only the first one, touches down on this frame.
+	/// </summary>
+	private bool touch_started(){
+		for (i = 0; i < Input.touchCount; i++){
+			if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Records one pointer that is on the button. The largest size asked for in a frame wins, so the
+	/// order in which fingers and mouse are checked does not matter.
+	/// </summary>
+	private void hold(float size, bool began){
+		if (size > scale) scale = size;
+		if (began) pressed = true;
+	}
+	
+	/// <summary>
+	/// LoadLevel replaces the current scene, discarding this object and its state. Update calls this
+	/// at most once per frame, after all fingers and the mouse have been checked.
 	/// </summary>
 	public virtual void press(){
 		Application.LoadLevel("mission_select");
